Several checks in the attendance tests fail with messages that say almost nothing. When the undated punch count is off, the report reads only "3 vs 4". When MyAttendance gives the wrong number of January rows, the failure shows the count and not which rows came back. When the blank-month fallback goes wrong, the report hides which month the test expected. When employee 103 leaks into the section query, it shows up only as a mismatch between two sequences. Failures in these tests should say what the service actually returned, so a seed or endpoint problem can be found without rerunning under a debugger.

Most assertions in this class already report well. An Assert.Equal over a projected string sequence, such as the attendance days or the vacation notes, prints both sequences on failure. The weak ones are the assertions that reduce a response to a count before comparing. Assert.Equal(3, ...Json.Count()) in DatesAndPunches, Assert.Equal(31, days.Count()) in MyAttendanceGivesEachDayWithShiftAndPunches, and the DaysInMonth comparison for the blank month and year all fail with two integers and nothing else. In each case the thing that went wrong, an extra punch, a duplicated or missing day, or the wrong fallback month, is lost when the response is counted.

The section test has a quieter version of the same problem. Its comment says employee 103 must not appear, but the only check is one Assert.Equal against 100, 101, 102. If 103 leaks in, xunit reports a sequence mismatch at some index. The reader then has to work out whether the order broke or an extra employee slipped through.

I want each of these failures to carry its evidence. For the punch and January-row count checks I keep the same condition but turn the response into a list of short strings first. I then assert with Assert.True(condition, message), so that the message can list those strings. A small private static helper, Listed, joins the strings with commas and prints "(none)" for an empty list. That way an empty response is clearly told apart from a short one. It takes IEnumerable<string>, so I add a using for System.Collections.Generic.

Another option is to swap the count checks for full Assert.Equal sequence comparisons. That would need values the test does not state, such as the third punch's time or the shift of every January day. Guessing them would change what the tests pin down, not just how they report. Keeping the count as the condition and only enriching the message leaves each check exactly as strict as it is.

For the undated punches, each item becomes its PunchTime formatted as yyyy-MM-dd HH:mm, using the same (DateTime) cast the dated call on the line above already uses. If the endpoint returns, say, four punches, the failure now reads "Expected 3 punches for employee 100 without a date range, got 4:" followed by the four timestamps. Today it reads only "Expected: 3, Actual: 4".

For the 31 January rows, each row becomes its 1-based position and its ShiftName, interpolated the same way the Morning assertion already interpolates days[4]["ShiftName"]. A row without a shift prints as "20:", so a missing or doubled day is visible in context. The check on index 4 and the Assert.Null on index 19 stay unchanged.

For the blank month and year, I compute the expected day count once and name the month in the message as {Year}-{DateTime.Today.Month:00}. In February 2027, for example, a reply with 31 rows would report that the fallback should have been 2027-02 with 28 rows and got 31. That makes it obvious the service probably fell back to a different month. The expected value still comes from DateTime.DaysInMonth(Year, DateTime.Today.Month), as it does now.

In the section test I collect the codes into a list and call Assert.DoesNotContain(103, codes) before the existing ordered Assert.Equal. A leak then names 103 directly, and the order check still runs when there is no leak. This only adds a check and narrows what a failure points to. The comment there is reworded to match the new order of checks, and the comments in the other two tests now mention what a wrong count lists. One edge case: the undated punch projection casts PunchTime for every row, so a row with no PunchTime would now throw rather than just be counted. That row would be malformed data, so a failure there is reasonable.

@@ -5,6 +5,7 @@
  * classes of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly int Year = DateTime.Today.Year;
 
+        /// <summary>
+        /// Joins rows for a failure message, so a count mismatch shows what actually came back.
+        /// </summary>
+        private static string Listed(IEnumerable<string> rows) => rows.Any() ? string.Join(", ", rows) : "(none)";
+
         [Fact]
         public async Task AttendanceOfTheMonth()
         {
@@ -36,9 +42,12 @@
         public async Task AttendanceOfTheUsersSectionsOnly()
         {
             var rows = (await PostHome("GetEmployeeAttendanceBySectionAndDate", new { DateList = new[] { new DateTime(2026, 1, 5) }, Sections = new[] { "S1", "S2", "S3" } })).Json;
-            // The order is asserted, and employee 103 must not appear, although GetEmployees lists
-            // it.
-            Assert.Equal(new[] { 100, 101, 102 }, rows.Select(r => (int)r["EmployeeCode"]));
+            var codes = rows.Select(r => (int)r["EmployeeCode"]).ToList();
+            // Employee 103 must not appear, although GetEmployees lists it; checking that first
+            // names the leaked code directly instead of leaving it to a sequence mismatch. The
+            // order is asserted after that.
+            Assert.DoesNotContain(103, codes);
+            Assert.Equal(new[] { 100, 101, 102 }, codes);
         }
 
         [Fact]
@@ -50,8 +59,9 @@
             Assert.Contains(new DateTime(2026, 1, 5), dates);
             Assert.Equal(new[] { "09:10", "17:00" }, (await Home("AttendancePureData?employeeCode=100&fromDate=2026-01-05&toDate=2026-01-05")).Json.Select(p => $"{(DateTime)p["PunchTime"]:HH:mm}"));
             // Without a date range the same endpoint returns all three of the employee's punches,
-            // not just the two from 5 January.
-            Assert.Equal(3, (await Home("AttendancePureData?employeeCode=100")).Json.Count());
+            // not just the two from 5 January. A wrong count lists the punches that did come back.
+            var allPunches = (await Home("AttendancePureData?employeeCode=100")).Json.Select(p => $"{(DateTime)p["PunchTime"]:yyyy-MM-dd HH:mm}").ToList();
+            Assert.True(allPunches.Count == 3, $"Expected 3 punches for employee 100 without a date range, got {allPunches.Count}: {Listed(allPunches)}");
         }
 
         [Fact]
@@ -59,13 +69,17 @@
         {
             var days = (await Home("MyAttendance?employeeCode=100&month=1&year=2026")).Json;
             // January gives 31 rows, one per day. Index 4 is 5 January, with its shift and
-            // punches; index 19 is 20 January, which has no shift.
-            Assert.Equal(31, days.Count());
+            // punches; index 19 is 20 January, which has no shift. A wrong count lists each row
+            // as its 1-based position and shift name.
+            var dayShifts = days.Select((d, i) => $"{i + 1}:{d["ShiftName"]}").ToList();
+            Assert.True(dayShifts.Count == 31, $"Expected 31 January rows, got {dayShifts.Count}: {Listed(dayShifts)}");
             Assert.Equal("Morning 09:00-17:00 09:10-17:00", $"{days[4]["ShiftName"]} {days[4]["ShiftStartTime"]}-{days[4]["ShiftEndTime"]} {days[4]["TimeIn"]}-{days[4]["TimeOut"]}");
             Assert.Null((string)days[19]["ShiftName"]);
             // Blank month and year fall back to today's month, so the expected count follows the
-            // clock.
-            Assert.Equal(DateTime.DaysInMonth(Year, DateTime.Today.Month), (await Home("MyAttendance?employeeCode=100&month=&year=")).Json.Count());
+            // clock; the message names that month so a mismatch is not mistaken for a January one.
+            var expectedDays = DateTime.DaysInMonth(Year, DateTime.Today.Month);
+            var currentDays = (await Home("MyAttendance?employeeCode=100&month=&year=")).Json.Count();
+            Assert.True(currentDays == expectedDays, $"Blank month and year should fall back to {Year}-{DateTime.Today.Month:00} with {expectedDays} rows, got {currentDays}");
         }
 
         [Fact]
